The expel and hand-over confirmations identify the target by name alone, so it is easy to confirm against the wrong one of two similar names. Both boxes should also show the member's current league rank, falling back to just the name when league details aren't loaded.

Both warnings are built the same way: a localized format string, LEAGUE_EXPEL_SURE or LEAGUE_DEMISE, receives the decoded Member.name as its only argument. The box therefore says who is affected but not what standing that person has. Rank is what tells an ordinary member from a senior one, and it matters most when the chairmanship is being handed over.

I want the rank to travel inside the existing name argument, as the name followed by the caste name in brackets. Passing it as a second format argument would have no effect until every localized string gained a matching placeholder, and those texts live elsewhere. Both boxes need the same wording, so one small private helper serves both. The caste name comes from the league detail's GetCasteName, which the list dialog also uses to refresh a row's caste label, so box and row should agree.

For a member named Arden whose caste name is Officer, the format argument is "Arden" today and becomes "Arden (Officer)". If the host league or its detail is missing, the helper returns "Arden" alone, so the warning reads exactly as it does now and the box still opens. Brackets or braces in a player's name are harmless, because the name is only ever an argument and never a format string.

The helper reads Member.caste when the button is clicked. The list dialog writes a pushed caste into the same Member object, so a promotion that arrives before the click is reflected. One that arrives while the box is open is not, which I accept because the text is only a prompt. The role id still travels through the box as before, so the target of the request does not change. A test should pin down both warnings with league detail present, both without it, and the new rank appearing after a caste change.

@@ -250,6 +250,21 @@
   }
 
   /// <summary>
+  /// Member name as shown in the confirmation boxes, followed by the caste name in brackets. Without
+  /// league detail it is the name alone.
+  /// </summary>
+  private string GetConfirmName()
+  {
+    string name = UEDataUtil.UnmarshalString(Member.name);
+
+    UELeague league = UEGlobal.GetHostLeague();
+    if (league == null || league.GetDetail() == null)
+      return name;
+
+    return string.Format("{0} ({1})", name, league.GetDetail().GetCasteName((LEAGUE_CASTES)Member.caste));
+  }
+
+  /// <summary>
   /// The role id travels as the message box's first info value and is cast back to long in the
   /// callback, so the request targets the member shown when the box opened.
   /// </summary>
@@ -264,7 +279,7 @@
       }
     };
 
-    string warning = string.Format(UEGlobal.GetString("LEAGUE_EXPEL_SURE"), UEDataUtil.UnmarshalString(Member.name));
+    string warning = string.Format(UEGlobal.GetString("LEAGUE_EXPEL_SURE"), GetConfirmName());
 
     UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO,
                          warning,
@@ -288,7 +303,7 @@
       }
     };
 
-    string warning = string.Format(UEGlobal.GetString("LEAGUE_DEMISE"), UEDataUtil.UnmarshalString(Member.name));
+    string warning = string.Format(UEGlobal.GetString("LEAGUE_DEMISE"), GetConfirmName());
 
     UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO,
                          warning,
